A fee row keeps its pupil reference, payer reference, charge code and admission number exactly as supplied, including any spaces around them. Imported values often carry padding, so "P100  " and "P100" count as different references, and padding uses up the short length allowed for an admission number. These four values should be held without leading or trailing white space, whether passed to a constructor or assigned through the row's string properties, including Code and Description. Spaces inside a value must stay, null must still be passed on as null, and the amount and ID must not change.

FeesImportDataField represents one imported fee row, and four of its values are text that identifies something: the pupil reference, the payer reference, the charge code and the admission number. At present each setter hands its value straight to the attribute behind it, and both constructors assign to those same attributes directly. Nothing on either path looks at surrounding white space, so whatever padding the source carries becomes part of the reference.

That matters because these values are identifiers, probably matched later against pupils and payers already on record. Padding is invisible to a person but significant in an ordinary string comparison. The admission number suffers most: its attribute is constructed with 0 and 6, which I read as length limits, so one stray space can push a good number past the maximum. I can't say from here what StringAttribute does with an overlong value, and that is worth checking, but neither rejecting nor cutting it would be right when the only excess is padding.

Take an admission number of "001234 ", with one trailing space. Today the constructor passes all seven characters to an attribute limited to six. With the trimming in place it receives "001234", which is exactly six. Similarly, a payer reference of "P100  " is handed on today as six characters and does not equal "P100"; afterwards the row holds "P100". A reference such as "AB 12" comes through the same in both cases, because only the ends are touched.

I could clean the values where the rows are created. FeesImportProcess builds them with the five-argument constructor, passing a count, the pupil and payer references, a balance and an admission number. But that would leave the longer constructor and the property setters accepting padded text, and every new import route would have to remember the same step. The row is where these values are defined as references, so the rule belongs there. Changing StringAttribute itself would reach too far, since other entities probably use it for text where leading spaces are legitimate.

Within the class, I want one path in. The four setters trim through a small private helper, and the constructors assign through those properties instead of writing to the attributes. Code and Description are the less obvious way around the rule: they write to the pupil and payer attributes themselves, so trimming only in PupilRef and PayerRef would still let padding in through them. Having them assign to PupilRef and PayerRef closes that gap and keeps the existing mapping. The order of assignment in each constructor stays as it is, and the shorter one still leaves the charge code unset.

Null needs care. The present lines pass null on to the attribute, and calling Trim on it would turn a missing admission number into an exception. The helper therefore returns null for null, leaving the attribute to treat it as it does now. A value made only of spaces becomes an empty string, which the lower limit of 0 on the charge code and admission number appears to allow. Trim with no arguments also removes tabs, line breaks and other Unicode white space at the ends, which suits text read from an import.

Two comments have to move with the behaviour. The remark on the shorter constructor explains that the qualifier is needed to reach the admission number field, which stops being true once the assignment goes through the property. The remark on Code and Description says they write to the attributes, and should name the properties instead. One limit remains: code that obtains an attribute object and sets its Value directly would bypass the trimming, so callers should be checked for that.

Tests should build a row with each constructor using padded text and check all the references, including "001234 " becoming "001234". They should also assign padded text through each of the four properties and through Code and Description, reading the result back from PupilRef and PayerRef. Further cases should cover an inner space surviving, a blank value becoming empty, and null giving the same outcome as it does today. An amount and an ID passed alongside padded text should come back as supplied.

@@ -21,6 +21,10 @@
         /// </summary>
         private DoubleAttribute  amount = new DoubleAttribute(0, 9999999.99, 2, AttributeDomains.Money);
         private StringAttribute  chargeCode = new StringAttribute(0, 100, AttributeDomains.Description);
+        /// <summary>
+        /// The limits of 0 and 6 leave little room for padding, which the AdmissionNumber accessor
+        /// trims.
+        /// </summary>
         private StringAttribute admissionNumber = new StringAttribute(0,6, AttributeDomains.Description);
 
         /// <summary>
@@ -38,13 +42,13 @@
         public string PupilRef
         {
             get { return pupilRef.Value; }
-            set { pupilRef.Value = value; }
+            set { pupilRef.Value = TrimPadding(value); }
         }
 
         public string PayerRef
         {
             get { return payerRef.Value; }
-            set { payerRef.Value = value; }
+            set { payerRef.Value = TrimPadding(value); }
         }
 
         public double Amount
@@ -56,13 +60,13 @@
         public string ChargeCode
         {
             get { return chargeCode.Value; }
-            set { chargeCode.Value = value; }
+            set { chargeCode.Value = TrimPadding(value); }
         }
 
         public string AdmissionNumber
         {
             get { return admissionNumber.Value; }
-            set { admissionNumber.Value = value; }
+            set { admissionNumber.Value = TrimPadding(value); }
         }
 
         public Guid? ExternalId
@@ -111,46 +115,54 @@
         }
 
         /// <summary>
-        /// This overload leaves chargeCode unset. The parameter admissionNumber shares the field's
-        /// name, so this. is needed to reach the field.
+        /// This overload leaves chargeCode unset. The string values are assigned through the
+        /// accessors, which trim them.
         /// </summary>
         public FeesImportDataField(int idValue, string pupilValue, string payerValue, double amountValue, string admissionNumber)
             : this()
         {
             this.fieldId.Value = idValue;
-            this.pupilRef.Value = pupilValue;
-            this.payerRef.Value = payerValue;
+            this.PupilRef = pupilValue;
+            this.PayerRef = payerValue;
             this.amount.Value = amountValue;
-            this.admissionNumber.Value = admissionNumber;
+            this.AdmissionNumber = admissionNumber;
         }
 
         public FeesImportDataField(int idValue, string pupilValue, string payerValue, string chargeCodeValue, double amountValue, string admissionNumber)
             : this()
         {
             this.fieldId.Value = idValue;
-            this.pupilRef.Value = pupilValue;
-            this.payerRef.Value = payerValue;
+            this.PupilRef = pupilValue;
+            this.PayerRef = payerValue;
             this.amount.Value = amountValue;
-            this.chargeCode.Value = chargeCodeValue;
-            this.admissionNumber.Value = admissionNumber;
+            this.ChargeCode = chargeCodeValue;
+            this.AdmissionNumber = admissionNumber;
+        }
+
+        /// <summary>
+        /// Removes white space around an imported value. Null is returned as null.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         #region IIDCodeDescriptionEntity Members
 
         /// <summary>
-        /// Description and Code write through to payerRef and pupilRef, so setting Code changes
-        /// PupilRef and setting Description changes PayerRef.
+        /// Description and Code write through the PayerRef and PupilRef accessors, so setting Code
+        /// changes PupilRef and setting Description changes PayerRef, trimmed in the same way.
         /// </summary>
         public string Description
         {
             get { return payerRef.Value; }
-            set { payerRef.Value = value; }
+            set { PayerRef = value; }
         }
 
         public string Code
         {
             get { return pupilRef.Value; }
-            set { pupilRef.Value = value; }
+            set { PupilRef = value; }
         }
 
         #endregion
